The secret area system gives no diagnostic output. When an area starts or stops matching, the only sign is the treasure flag flipping, and nothing records which area it was or what the current values were. If a material lacks one of the blend or wave properties, nothing reports it. The random layout methods can redraw many times with no trace of how long that took. The oscilloscope selection also changes silently. Maintainers need log output for these events so they can tune spacing and thresholds and check a scene's setup without a debugger.

Each frame, every SecretArea scores how close the current combination is to its own values. It takes three blend values from the topography material and a wave phase from the waves material. Each axis adds up to 0.25 to the score, and only a sum from 0.92 to 1 counts. When finalNearValue reaches exactly 1, the area sets myTreasure.appear and writes the shared arrow statics. None of these steps produces any output. The area only knows whether it matches this frame, and the outer Update clears showArrow every frame. That leaves no record of when a match began or ended, or which quarter was short when a near miss failed to become a match.

So I want a per-area memory of the previous frame's full-match state, kept in a private field. I also want a Debug.Log only when that state changes. If the log fired every frame, it would flood the console while the player holds a match. Logging on the edge gives one line when a match starts and one when it ends. Each line carries the area's posOnMap, myPosValues and myPhi, the combination and phase it was compared against, the four-value distance and the four quarter contributions. The quarters matter most, because they show which axis fell short. I format vectors with "F3", since the default Vector3 formatting rounds values in the 0 to 1 range too coarsely to be useful here. When forceCorrect is set, the line says so. A forced area logs its match once, on its first update, and then stays quiet.

Here is an example. Suppose an area sits at (0.5, 0.5, 0.5) with myPhi 0.3, and the combination and phase match it exactly. Each quarter is 0.25, the sum is 1, and the mapped score is 1. Today treasure.appear becomes true silently. With the change, one "matched" line appears. Now x drifts to 0.55. The x gap of 0.05 maps to 0.8 on the 0.03 to 0.13 range, so valueA becomes 0.2. The sum is 0.95, which maps to 0.375, and the area drops out. Today nothing shows this. Afterwards a "lost its match" line shows quarters 0.200/0.250/0.250/0.250, which points straight at the x axis.

The second gap is configuration. Update reads _LerpPerlin1, _LerpPerlin2, _LerpPerlinTransition and _BaseWaves by name. If a material lacks one of them, GetFloat probably just yields 0, and one axis of the combination is pinned for the whole session with no error raised. I check once with Material.HasProperty and warn for each missing name. Awake is the wrong place for the check, because the menu scene adds the component first and assigns matTopography and matWaves afterwards. Awake runs while those are still unset, but Start runs later, on the first frame. Start is empty today, so the check goes there. A null material gets its own warning instead of a null reference inside HasProperty.

In the same Start check I warn when secretAreas.Length is not 16. UpdateDistanceSecrets packs scores into a fixed float[16] and four global vectors. With more areas the loop would index past that array. With fewer, the missing slots would publish 0. Today the menu builds exactly 16, so the warning stays silent there. It only fires for a scene set up differently.

The third gap is the rejection sampling. InitsecretAreas2D redraws one area at a time until it is at least 0.2 from every area already placed. InitsecretAreas3D and InitsecretAreas4D are different: they redraw all sixteen values until every pair passes. That all-at-once condition can take many rounds, and nothing shows whether a startup stall comes from this. For the 2D method I count draws per area and a running total. It logs one summary line with the total and warns for any single area whose draw count reaches a threshold, naming how many placed areas it had to clear. For 3D and 4D I count full redraws. A small shared helper logs that count, and it uses a warning instead of a plain log once the count reaches the same threshold. For a layout accepted on the first try, the 3D line reports 1 draw of all areas. Today it reports nothing.

I considered capping the loops or falling back to a looser spacing, since the counters make that easy. That would change which layouts are accepted, though, and this task is about observing the sampling, not changing it. The loops, their conditions and their random calls stay exactly as they are. The counters are only incremented and read afterwards, so the sequence of Random.value calls, and therefore any seeded layout, is unchanged. The threshold lives in one private constant, so it can be tuned without touching the three methods.

The oscilloscope selection is the last silent event. Material values are pushed only when modelOscillo changes. I add a log in each branch, after the material calls: one for turning the display off, and one naming the selected index with its values and phase. An out-of-range index still fails exactly where it does today, in the secretAreas lookup before the new line. A starting value of -1 still sends nothing, because the branch is never entered.

On the edge cases, all new output goes through Debug.Log or Debug.LogWarning and never Debug.LogError. A test runner that fails on unexpected error logs will therefore not start failing the existing treasure tests. The transition field is private and not serialised, so the inspector layout and any saved scene data stay the same. showArrow, valueProcheZone, posOnMap and the secretAreas array keep their meaning and their public names. Audio, treasure and menu code that read them get the same values as before. The class header comment about the Init methods and the statics stays accurate. The new comments explain why the checks sit in Start and what the threshold is for.

A test should pin down that a SecretArea logs "matched" exactly once when forceCorrect is set across several updates. It should also check that no further line appears while the state holds, and that clearing forceCorrect with a distant combination produces a single "lost its match" line. LogAssert.Expect with a regex on the "[SecretAreas]" prefix would do for both. Another test can call InitsecretAreas4D and expect one line reporting the draw count, then confirm CheckDistancePointsSecretsOkV4 still returns true afterwards. That shows the counting left the acceptance condition alone.

All messages use a common "[SecretAreas]" prefix. That makes them easy to filter in the console and easy to match in tests.

@@ -43,6 +43,10 @@
         private float valueD;
         [HideInInspector] public float finalNearValue;
         [HideInInspector] public bool posValuesInstantiated;
+        /// <summary>
+        /// Full-match state of the previous update, kept only to log when a match starts or ends.
+        /// </summary>
+        private bool wasFullMatch;
 
         public bool forceCorrect;
         /// <summary>
@@ -125,6 +129,19 @@
             
             if (forceCorrect) finalNearValue = 1;
 
+            // Logged on the change only, so holding a match does not repeat the line every frame.
+            bool isFullMatch = (finalNearValue == 1);
+            if (isFullMatch != wasFullMatch)
+            {
+                wasFullMatch = isFullMatch;
+                Debug.Log(string.Format(
+                    "[SecretAreas] Area at map {0} {1} (values {2}, phi {3:F3}){4}. Combo {5}, phase {6:F3}, distance {7:F3}, quarters {8:F3}/{9:F3}/{10:F3}/{11:F3}.",
+                    posOnMap.ToString("F3"), isFullMatch ? "matched" : "lost its match",
+                    myPosValues.ToString("F3"), myPhi, forceCorrect ? " [forced]" : "",
+                    _currentComboValuesV3.ToString("F3"), _baseWaves, currentDistanceValues,
+                    valueA, valueB, valueC, valueD));
+            }
+
             if (myTreasure != null)
             {
                 // The exact comparison with 1 works because the clamp returns exactly 1 for any
@@ -217,8 +234,67 @@
         }
     }
 
+    /// <summary>
+    /// An init method that needs at least this many draws reports a warning, since spacing that is
+    /// hard to satisfy shows up as a stall at startup.
+    /// </summary>
+    private const int SlowSamplingDraws = 1000;
+
     void Start()
     {
+        // The materials may be assigned after the component is added, so they are checked here
+        // rather than in Awake. A property missing from either one would leave its axis of the
+        // combination without a real value every frame.
+        if (matTopography == null)
+        {
+            Debug.LogWarning("[SecretAreas] No topography material is assigned.");
+        }
+        else
+        {
+            WarnIfPropertyMissing(matTopography, "_LerpPerlin1");
+            WarnIfPropertyMissing(matTopography, "_LerpPerlin2");
+            WarnIfPropertyMissing(matTopography, "_LerpPerlinTransition");
+        }
+
+        if (matWaves == null)
+        {
+            Debug.LogWarning("[SecretAreas] No waves material is assigned.");
+        }
+        else
+        {
+            WarnIfPropertyMissing(matWaves, "_BaseWaves");
+        }
+
+        if (secretAreas.Length != 16)
+        {
+            Debug.LogWarning(string.Format(
+                "[SecretAreas] {0} secret areas are configured, but the shader vectors hold exactly 16.",
+                secretAreas.Length));
+        }
+    }
+
+    void WarnIfPropertyMissing(Material mat, string property)
+    {
+        if (!mat.HasProperty(property))
+        {
+            Debug.LogWarning(string.Format(
+                "[SecretAreas] Material '{0}' has no property {1}.", mat.name, property));
+        }
+    }
+
+    void LogSamplingRounds(string label, int rounds)
+    {
+        var message = string.Format(
+            "[SecretAreas] {0} layout of {1} areas accepted after {2} draws of all areas.",
+            label, secretAreas.Length, rounds);
+        if (rounds >= SlowSamplingDraws)
+        {
+            Debug.LogWarning(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
     }
 
     private void Update()
@@ -251,6 +327,7 @@
             if (modelOscillo == -1)
             {
                 oscilloModel.GetComponent<Renderer>().material.SetInt("_IsOn", 0);
+                Debug.Log("[SecretAreas] Oscilloscope display turned off.");
             }
             else
             {
@@ -259,6 +336,10 @@
                 oscilloModel.GetComponent<Renderer>().material.SetFloat("_Freq2", secretAreas[modelOscillo].myPosValues.y);
                 oscilloModel.GetComponent<Renderer>().material.SetFloat("_Freq3", secretAreas[modelOscillo].myPosValues.z);
                 oscilloModel.GetComponent<Renderer>().material.SetFloat("_Phi2", secretAreas[modelOscillo].myPhi);
+                Debug.Log(string.Format(
+                    "[SecretAreas] Oscilloscope shows area {0}: values {1}, phi {2:F3}.",
+                    modelOscillo, secretAreas[modelOscillo].myPosValues.ToString("F3"),
+                    secretAreas[modelOscillo].myPhi));
             }
         }
         
@@ -343,18 +424,32 @@
     /// </summary>
     void InitsecretAreas2D()
     {
+        int totalDraws = 0;
         for (int i = 0; i < secretAreas.Length; i++)
         {
             // Collected before the draw, and the current area is flagged only after it is
             // accepted, so it is never compared with itself.
             var prevPosValues = GetArrayPosValuesOfPreviousSecretAreas();
+            int draws = 0;
             do
             {
+                draws++;
                 secretAreas[i].myPosValues = new Vector3(Random.value, Random.value, 0);
             } while (CheckDistanceWithOtherPointsIsOk(secretAreas[i].myPosValues, prevPosValues) == false);
 
             secretAreas[i].posValuesInstantiated = true;
-        }
+            totalDraws += draws;
+            if (draws >= SlowSamplingDraws)
+            {
+                Debug.LogWarning(string.Format(
+                    "[SecretAreas] 2D area {0} needed {1} draws to clear {2} placed areas.",
+                    i, draws, prevPosValues.Length));
+            }
+        }
+
+        Debug.Log(string.Format(
+            "[SecretAreas] 2D layout of {0} areas placed after {1} draws in total.",
+            secretAreas.Length, totalDraws));
     }
 
     /// <summary>
@@ -363,8 +458,10 @@
     /// </summary>
     void InitsecretAreas3D()
     {
+        int rounds = 0;
         do
         {
+            rounds++;
             for (int i = 0; i < secretAreas.Length; i++)
             {
                 secretAreas[i].myPosValues = new Vector3(Random.value, Random.value, Random.value);
@@ -372,6 +469,8 @@
             }
         }
         while(CheckDistancePointsSecretsOk() == false);
+
+        LogSamplingRounds("3D", rounds);
     }
 
     /// <summary>
@@ -380,8 +479,10 @@
     /// </summary>
     public void InitsecretAreas4D()
     {
+        int rounds = 0;
         do
         {
+            rounds++;
             for (int i = 0; i < secretAreas.Length; i++)
             {
                 secretAreas[i].myPosValues = new Vector3(Random.value, Random.value, Random.value);
@@ -389,6 +490,8 @@
             }
         }
         while(CheckDistancePointsSecretsOkV4() == false);
+
+        LogSamplingRounds("4D", rounds);
     }
 
     /// <summary>
